The Buttons and ImageList accessors on the toolbar column each wrap a single forwarded call in error handling that handles nothing: whatever is caught is thrown straight back. That buries three one-line accessors in nesting and suggests a failure policy that does not exist. Make these two properties read as the plain forwards they are, with the same results and the same exceptions reaching callers.

Each of the three accessors does one thing. It fetches a handler by number (1774 for reading Buttons, 1775 and 1776 for reading and setting ImageList), casts it to the matching delegate type and invokes it with the column as self. Around that sits a try whose catch clause contains only a bare throw. Nothing is logged, translated, cleaned up or swallowed, so the block has no effect on the outcome. It only costs the reader a moment to check that it really does nothing, three times over, and the mix of tabs and spaces makes that check harder than it should be.

The clearer form is an accessor whose body is just the forwarded call. I considered giving the catch something useful to do, such as wrapping the failure in a more specific exception, but that would change what callers receive and nothing here calls for it. I also considered returning FButtons and FImageList directly, since both fields sit right beside the properties. That would bypass the numbered handlers, and the ImageList setter in particular does more than store: its handler refreshes the column when the list actually changes. The forwarding therefore has to stay.

I leave the call expressions exactly as they stand, including the step through object before the delegate cast. It looks redundant, but whether it can go depends on the declared return type of the lookup, which would still have to be checked, and it is a separate question from the empty error handling. The block-bodied get and set form also stays, so the properties ask nothing new of the language version.

Take an assignment of some list called icons to ImageList. Under the present lines the setter looks up 1776 and invokes it with the column and icons; under the new lines it makes the same call with the same two arguments. Now suppose the handler behind 1775 throws an InvalidOperationException while ImageList is being read. Today the accessor catches it and rethrows it, so the caller gets that same exception object. Afterwards it simply passes through and the caller again gets the same object. A failed lookup or a failed cast behaves alike, because both happen inside the same expression. The one thing that can differ is the line recorded for the accessor's own frame in a stack trace: on some runtimes a rethrow can report the throw line there, whereas now it can only be the call itself, which is more helpful.

Property names, types and accessibility are untouched, so code that adds to Buttons or looks up an index in it compiles and runs as before. A test worth having would add a button through Buttons and find it there on the next read, then assign an ImageList and read the same instance back. The comments above both properties remain true: Buttons still has no setter, and both ImageList accessors are still forwarded.

@@ -29,15 +29,8 @@
 		/// </summary>
 		private nxToolButtonCollection FButtons;
 		public nxToolButtonCollection Buttons {
-
-		    get { 
-                    try {
-			            return ((nxToolbarColumn.ButtonsGetter)(object)WelroNix.Module.Invoke.Invoke(1774)).Invoke(this); 
-                    } catch {
-                        throw;
-                    }
-                }
-        }
+			get { return ((nxToolbarColumn.ButtonsGetter)(object)WelroNix.Module.Invoke.Invoke(1774)).Invoke(this); }
+		}
 
 		private ImageList FImageList;
 		/// <summary>
@@ -45,23 +38,9 @@
 		/// null.
 		/// </summary>
 		public ImageList ImageList {
-
-		    get { 
-                    try {
-			            return ((nxToolbarColumn.ImageListGetter)(object)WelroNix.Module.Invoke.Invoke(1775)).Invoke(this); 
-                    } catch {
-                        throw;
-                    }
-                }
-
-            set { 
-                    try { 
-                        ((nxToolbarColumn.ImageListSetter)(object)WelroNix.Module.Invoke.Invoke(1776)).Invoke(this, value); 
-                    } catch {
-                        throw;
-                    }
-                }
-        }
+			get { return ((nxToolbarColumn.ImageListGetter)(object)WelroNix.Module.Invoke.Invoke(1775)).Invoke(this); }
+			set { ((nxToolbarColumn.ImageListSetter)(object)WelroNix.Module.Invoke.Invoke(1776)).Invoke(this, value); }
+		}
 
 		/// <summary>
 		/// CreateView returns the view through the InxColumnInteractive-free InxColumnView type, so
